The event ranking screen keeps the same facts in more than one member. The loaded ranking sits next to a second list that only repeats its positions, and the prepared state is a property plus a separate flag. The bounds check in the ranking lookup tests the second list but reads the first, so it holds only while both agree. Keep each fact once. Scroll ids, their order, the empty message and the moment the screen counts as prepared must stay as they are. A lookup when no ranking was loaded must still fail, though as an out-of-range error instead of a null reference.

The screen holds two lists that describe one thing. rankingList is what the server returned, and rankingIdList is the sequence 0, 1, 2 and so on, up to one less than the number of entries. The second carries no information of its own: anyone who has the first can work it out. Yet it is a field, so it has a lifetime, a place where it is created, a place where it is filled, and a rule that it must match its neighbour.

That rule is what bothers me most. GetRankingUserInfo asserts that the index is below rankingIdList.Count and then reads rankingList. The comment above the assert has to explain why checking one list protects access to the other: they have the same length after a successful load. A reader should not need that argument to trust a bounds check, and a later change to the loading code could break it without touching the lookup.

The loading code shows the same fragility. The success callback assigns rankingList outright but appends to rankingIdList, and its comment says that the list is not cleared first and that the load runs once. If it ever ran twice, with 3 entries each time, the entries would be replaced and number 3, while the ids would be 0, 1, 2, 0, 1, 2. The assert would then accept index 5 on a list of 3. Nothing does this today, since Start loads once, but the structure only works because of that.

The prepared state is a smaller case of the same habit. IsPrepared is a getter that returns the private field isPrepared, which is set in the scroll view's finished callback. An auto property with a private setter says the same in one member. It starts as false by default, just as the field does explicitly, and outside code can still only read it.

For the lists, I keep rankingList as the only stored state and derive the ids at the point where the scroll view needs them. InitScrllView is that point, and it runs after LoadRanking has completed, so the entries are settled by then. A small private method builds the List of long and hands it to scrollView.Init, which receives the same type and the same values as before. I considered clearing rankingIdList before filling it, but that only repairs the second-load case and leaves two lists that must agree.

The failure path needs care. At present rankingIdList is created in Awake and rankingList stays null until a load succeeds. Once the ids come from rankingList, a null there would throw on a failed request instead of showing an empty screen. So Awake now creates an empty rankingList. On failure the callback leaves it alone, the derived ids are empty, and the scroll view is initialised with no items, after the empty message has been registered, as now.

I keep Awake and do not move the creation into a field initialiser. The class has a base that probably takes part in the Unity lifecycle, and if that base has an Awake of its own, removing this one could change which method Unity calls. A tidy-up of the ranking state should not depend on that question, and swapping the list created inside the method avoids it entirely.

Take a successful response with three entries. Under the present lines the callback stores them and appends 0, 1 and 2, and Init gets those three ids. Under the new lines the callback only stores them, and the ids 0, 1 and 2 are built when the scroll view is initialised. A lookup with 2 returns the third entry both ways. A lookup with 3 trips the assert with the text "Out of ranking bounds" both ways, and the list access that follows is out of range both ways.

Now take a failed request. Both versions give Init an empty list. The difference lies in a direct lookup, say with index 0: today the assert fails because the count is 0, and if execution continues the access hits a null rankingList and throws a null reference. Afterwards the same assert fails, and the access throws an out-of-range exception because the list exists and is empty. It is still an error, only a more accurate one. The scroll item builder passes its own Id to this lookup, and with no ids there should be no items to ask.

One further case is a response marked as successful whose ranking is null. Today the loop in the callback fails when it reads Count; after this the failure appears when the ids are built. Neither version handles that input, and I do not want to introduce a silent fallback under the heading of a refactor. Whether the server can send it would have to be checked separately.

The public surface stays put. GetRankingUserInfo keeps its signature, including the long index and the cast to int, because the item builder calls it with its id. IsPrepared keeps its name and public getter. Several comments mention the removed members, among them those on the empty message, the callback and the bounds check, so they have to be reworded, or they would describe state that no longer exists.

A test would pin down three things. With n entries, the scroll view receives 0 to n-1 in order and each id looks up the entry at that position. With a failed request, it receives an empty list, not null, and the finished callback can still mark the screen prepared. Finally, IsPrepared is false until that callback runs and true afterwards. These cover every behaviour that depended on the duplicated members except the out-of-bounds lookup.

@@ -49,29 +49,24 @@
 
 
 
-        public bool IsPrepared
-        {
-            get
-            {
-                return isPrepared;
-            }
-        }
-        private bool isPrepared = false;
-
-        /// <summary>
-        /// Holds positions into rankingList (0, 1, 2, …), not user ids, and these serve as the
-        /// scroll item ids.
-        /// </summary>
-        List<long> rankingIdList;
+        /// <summary>
+        /// False until the scroll view reports that its initialization has finished.
+        /// </summary>
+        public bool IsPrepared { get; private set; }
+
+        /// <summary>
+        /// Ranking entries in the order the server returned them, empty until they are loaded.
+        /// The position of an entry in this list, not its user id, serves as its scroll item id.
+        /// </summary>
         List<Belretec.Network.API.Models.BattleEventRankingUserInfo> rankingList;
 
         private static readonly string EmptyMessage = "現在、準備中です。\nしばらくお待ちください";
 
         void Awake()
         {
-            // Created in Awake, before Start, so InitScrllView always receives a non-null list,
-            // which stays empty if the ranking request fails.
-            rankingIdList = new List<long>();
+            // Created in Awake, before Start, so the scroll item ids can be built even if the
+            // ranking request fails, in which case the list stays empty.
+            rankingList = new List<Belretec.Network.API.Models.BattleEventRankingUserInfo>();
         }
 
 
@@ -99,9 +94,9 @@
             // failure the list is empty and the scroll view is initialized with no items.
             yield return LoadRanking(eventInfo.id);
             InitScrllView(() => {
-                // isPrepared flips only when the scroll view reports that its initialization has
+                // IsPrepared flips only when the scroll view reports that its initialization has
                 // finished.
-                isPrepared = true;
+                IsPrepared = true;
             });
         }
 
@@ -139,13 +134,27 @@
         void InitScrllView(System.Action action)
         {
             // The empty-list message is registered before Init, so it is already set if
-            // rankingIdList has no entries.
+            // rankingList has no entries.
             scrollView.SetEmptyScrollViewMessage(scrollView.gameObject.transform as RectTransform, EmptyMessage);
 
             var param = new ScrollViewInitParameter();
             param.SetCallbackInitFinished(action);
-            scrollView.Init(rankingIdList, param);
-
+            scrollView.Init(CreateScrollItemIds(), param);
+
+        }
+
+        /// <summary>
+        /// Builds the scroll item ids from rankingList. For n entries these are 0..n-1 in order,
+        /// so each id is the position that GetRankingUserInfo expects.
+        /// </summary>
+        List<long> CreateScrollItemIds()
+        {
+            var scrollItemIds = new List<long>(rankingList.Count);
+            for (var i = 0; i < rankingList.Count; ++i)
+            {
+                scrollItemIds.Add(i);
+            }
+            return scrollItemIds;
         }
 
 
@@ -186,22 +195,13 @@
         {
 
             var future = NetworkMaster.Instance.EventManager.BattleEventRanking(battleEventId);
-            // The callback fills the lists only on success. On failure rankingList stays unset and
-            // rankingIdList stays empty.
+            // The callback replaces rankingList only on success. On failure it stays the empty
+            // list created in Awake.
             yield return StartCoroutine(future.CoComplete((result) => {
 
                 if(result.Success)
                 {
                     rankingList = result.Result.ranking;
-
-                    // For n entries this adds 0..n-1 in order, so each id equals its index into
-                    // rankingList. The list is not cleared first, and Start calls LoadRanking
-                    // once.
-                    for (var i = 0; i < rankingList.Count; ++i)
-                    {
-                        rankingIdList.Add(i);
-                    }
-
                 }
 
             }));
@@ -214,10 +214,9 @@
         /// </summary>
         public Belretec.Network.API.Models.BattleEventRankingUserInfo GetRankingUserInfo(long index)
         {
-            // rankingIdList and rankingList have the same length after a successful load, so
-            // checking against rankingIdList.Count bounds the rankingList access. The long index
-            // is cast to int.
-            Debug.AssertFormat(0 <= index && index < rankingIdList.Count, "Out of ranking bounds");
+            // The index is a scroll item id, which is a position in rankingList. The long index is
+            // cast to int for the access.
+            Debug.AssertFormat(0 <= index && index < rankingList.Count, "Out of ranking bounds");
 
             // IDは0からの連番で取得するのでそのまま配列にアクセス可能
             return rankingList[(int)index];
